One long swipe can spend several coins. The game has a short global delay after a swipe, but nothing ties a swipe to the finger that made it. A finger that keeps moving fires another dash or brake roughly every 0.1 s, and each one costs a coin. Lifting that finger can also count as a tap and make the character jump.

A swipe should be one gesture. Each finger should fire at most one dash or brake per touch, however long it moves. Releasing a finger that swiped should never jump. This holds even when the swipe was refused for lack of coins.

TouchControl goes through every touch each frame. A touch in the Ended phase while the state is Normal calls Jump. A touch in the Moved phase counts as a swipe when its per-frame delta is larger than 5 and _isDelay is false. It then sets _isDelay and _touchDelayTimer to TouchDelay and picks a direction from the normalized delta. The comment above the check says other swipes are ignored for TouchDelay, which is 0.1 s. That delay is the only thing that stops repeats, and it belongs to the character, not to a finger.

This is the cause. A real swipe usually lasts longer than 0.1 s and moves more than 5 per frame the whole way. Once the delay runs out, the same finger passes the check again and fires a second action. Take a swipe of 0.3 s that moves 20 per frame, with three coins available. Today it fires at the start, again about 0.1 s later, and again near the end. That is roughly three dashes and all three coins. What the player meant was one dash for one coin.

The release of that finger is a second problem. The Ended check only looks at _charState. The dash methods probably leave Normal only while their animation runs, and OnAnimEnded probably brings Normal back. So when a swipe outlasts its dash animation, lifting the finger calls Jump. The same happens when the swipe did nothing, for example with no coins left, or with a left swipe in the air where Break needs ground. In those cases the state never left Normal. In every such case a gesture the player made as a swipe also counts as a tap.

Both problems go away if I remember which fingers have already swiped during their current touch. I keep a list of fingerId values as a private field. A Moved touch whose finger is in the list is ignored. When a swipe fires, its finger goes into the list. For Ended or Canceled, the finger is taken out of the list, and Jump runs only when the touch is Ended, the finger had not swiped, and the state is Normal. I work out whether the finger had swiped before I remove it. A Began touch also clears its id, so a stale entry left by a touch whose end was never reported cannot block a new gesture. I need System.Collections.Generic for List<int>. A list is plenty for the handful of fingers a screen can report.

I also considered making TouchDelay longer. A longer delay only spreads the repeats further apart, and a slow swipe still fires twice. It would also hold back a second finger's honest swipe. I could have checked the Moved phase against the first frame of the touch instead. But Unity reports TouchPhase.Began only for the start of a touch and no start-of-swipe event, so the touch phases alone cannot tell the first swipe frame from a later one. Keying on fingerId follows the gesture directly. I keep the global _isDelay as well. It still stops two fingers from firing actions in the same instant, and the comment now says that this is its job.

I record the finger before the coin check in the dash methods runs, so a refused swipe also marks its finger. That is a deliberate change a player will notice. Today a swipe with no coins, or a mid-air brake, ends in a jump on release. After the fix it ends in nothing, because it was not a tap. The task says so. No normalized vector can slip through the direction branches, because a unit vector always has one component of at least about 0.707. So every recorded swipe did reach a branch.

Some things stay as they are. Touches in Stationary phase still do nothing. A Moved touch at or below 5 per frame still does nothing and does not mark its finger, so a slightly shaky tap still jumps on release. Ended touches in a non-Normal state, and Canceled touches, also reach no switch case today. So the continue I now use for every Ended or Canceled touch does not skip any behaviour that existed before. The Run call, which needs zero touches and ground, is not touched. The swipe delay and the direction order are not touched either, including the forward dash for a (6, 8) move.

The header comment and the TouchDelay summary need updating so they describe one swipe per finger per touch and releases that no longer jump. The comment on the Ended check and the one on the Moved check would be false after the change, so I rewrite both. No public member changes. Instance, ResetAfterDeath, OnAnimEnded and GetCharacterSpeed stay the same for the game manager and the tests that read position, velocity and gravity scale.

A test should hold one finger in Moved with a delta of 20 for longer than 0.1 s, with three coins. It should check that exactly one coin is spent. Then it should release the finger after the dash animation has ended and check that the vertical velocity is not set to the jump value of 4. A second case should swipe with zero coins, release, and check that no jump happens. A third case should tap without moving and check that Jump still fires on release. A fourth should use two different fingers, each swiping after the other's delay has run out, and check that each spends one coin.

@@ -1,11 +1,14 @@
 /*
  * Drives the player as an auto-runner. Update keeps horizontal speed at base speed or higher,
  * checks for ground while falling, and reads touches. Releasing a tap makes the character jump. A
- * swipe makes it dash or brake, and each of these costs one coin from CoinsIndicatorScript. Awake
- * publishes Instance before other scripts' Start reads it. OnAnimEnded is the only place that sets
- * _isFalling. Until it runs, ground checks stay off and the character cannot return to Run.
+ * swipe makes it dash or brake, and each of these costs one coin from CoinsIndicatorScript. A
+ * finger fires at most one swipe per touch, however long it keeps moving, and lifting a finger
+ * that swiped never jumps. Awake publishes Instance before other scripts' Start reads it.
+ * OnAnimEnded is the only place that sets _isFalling. Until it runs, ground checks stay off and
+ * the character cannot return to Run.
  */
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using DG.Tweening.Core;
 using UnityEngine;
@@ -32,6 +35,10 @@
 	/// </summary>
 	private const float CharacterJumpHeight = 4f;
 
+	/// <summary>
+	/// Seconds after a swipe during which swipes from any other finger are ignored. The finger
+	/// that swiped stays ignored until it is lifted.
+	/// </summary>
 	private const float TouchDelay = 0.1f;
 
 	public static CharacterScript Instance;
@@ -57,6 +64,11 @@
 	private float _touchDelayTimer;
 
 	private bool _isDelay;
+
+	/// <summary>
+	/// Fingers that already fired a swipe during their current touch.
+	/// </summary>
+	private readonly List<int> _swipedFingers = new List<int>();
 
 	private State _charState;
 
@@ -107,25 +119,38 @@
 		}
 		foreach (Touch touch in Input.touches)
 		{
-			// A released touch jumps only in the Normal state, and then swipe handling is skipped
-			// for that touch.
-			if (touch.phase == TouchPhase.Ended && _charState == State.Normal)
+			bool hasSwiped = _swipedFingers.Contains(touch.fingerId);
+			// A released or cancelled touch ends its gesture here and never reaches swipe
+			// handling. Only the release of a finger that never swiped jumps, and only in the
+			// Normal state.
+			if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
 			{
-				Jump();
+				_swipedFingers.Remove(touch.fingerId);
+				if (touch.phase == TouchPhase.Ended && !hasSwiped && _charState == State.Normal)
+				{
+					Jump();
+				}
 				continue;
 			}
 			switch (touch.phase)
 			{
 			case TouchPhase.Began:
+				// A new touch starts a new gesture, even if its finger id is still remembered
+				// from a touch whose end was never reported.
+				_swipedFingers.Remove(touch.fingerId);
 				break;
 			case TouchPhase.Moved:
 			{
-				// A swipe needs a move above 5 per frame. After one swipe fires, others are
-				// ignored for TouchDelay (0.1 s).
-				if (touch.deltaPosition.magnitude <= 5f || _isDelay)
+				// A swipe needs a move above 5 per frame. Each finger fires at most one swipe per
+				// touch, and after one swipe fires, other fingers are ignored for TouchDelay
+				// (0.1 s).
+				if (touch.deltaPosition.magnitude <= 5f || _isDelay || hasSwiped)
 				{
 					break;
 				}
+				// The finger is remembered even when the swipe is refused for lack of coins, so
+				// its release is not taken for a tap.
+				_swipedFingers.Add(touch.fingerId);
 				_isDelay = true;
 				_touchDelayTimer = TouchDelay;
 				Vector2 normalized = touch.deltaPosition.normalized;
